The lava wave gives no feedback about what it is doing. When a player dies to it, or survives when they should not, nothing shows whether the kill fired or why it was skipped (a slow frame or the grace period after a reset). Nothing shows state changes or when paint is erased at the top either. Settings that stop the cycle, such as a zero or negative speed or a bouncyFactor of 0 or less, fail silently. I want an opt-in, per-object trace of this behaviour. I also want a console warning, always on, when the settings at start-up cannot produce a working cycle.

The wave has three places where it makes a decision that matters to the player. It changes state between Idle, StoppedAtMaxY and StoppedAtMinY. It erases paint when it snaps onto maxY. In PhysicsTriggerStay it either sends KillIt or silently does nothing. That last condition has two halves: Time.deltaTime must not exceed physicsManager.maximumTimeToUpdatePhysics, and currentKillFramesAtReset must be 0 or less. When a kill does not happen, there is no way to tell which half blocked it. A hitch frame and the post-reset grace period look the same from outside.

The settings can also break the cycle without any sign. The placed position is maxY. MoveWave scales speed by a percent that is 0 at either bound and is then remapped to run from bouncyFactor up to 1. If bouncyFactor is 0, the percent at maxY is 0*(1-0)+0 = 0. The wave moving down from its start position moves by Time.deltaTime*moveSpeed*0 and never leaves. If bouncyFactor is negative, the percent at the bound is negative, so "moving down" actually moves up. The downward branch only checks against minY, so the wave climbs without limit. A moveSpeed of 0 or less has the same kind of effect. A negative moveDistance puts minY above maxY, and the overshoot snapping then makes the wave jump straight from one bound to the other. A bouncyFactor above 1 still cycles, but it inverts the easing: with 2, the percent is 1 at centerY and 2 at the bounds, so the wave rushes at the ends instead of slowing.

One more start-up hazard is indirect. UpdateToughUpdateFrame takes removPaintsFrame modulo gameWorldManager.numberOfToughUpdateFrames. If that count is 0, the very first UpdateState call probably throws a divide-by-zero. A warning at Initialize that names the value is cheap and points straight at the cause.

I split this into two tiers. Misconfiguration warnings are always written with Debug.LogWarning, because they fire once per wave at Initialize and signal a real fault. The behavioural trace is gated by a new public bool, off by default. PhysicsTriggerStay runs every physics step for every body inside the trigger, so an always-on trace would flood the console. A public field fits the file's style, since every tunable here is a public field that designers set in the inspector. A global switch elsewhere would not let someone trace one wave among several in a level.

The trace goes through a single small helper. It checks the flag and prefixes the message with the class and the object's name. Each message passes the component as context, so clicking the console entry selects the right wave. This keeps each call site to one line and keeps the message format consistent.

For state changes, I log from ChangeState rather than from the switch in UpdateState. UpdateState keeps a local called currentState that shadows the field. ChangeState receives newState while this.currentState probably still holds the old state until base.ChangeState runs. So a line placed just before the base call can show old and new state together, plus the current y and the movingUp direction. One place then covers every transition, including any driven from outside this class, such as deactivation.

For PhysicsTriggerStay, I restructure the single compound condition into two early returns so that each skip can report its own reason. The first return happens when Time.deltaTime is greater than maximumTimeToUpdatePhysics. The second happens when currentKillFramesAtReset is greater than 0. Otherwise the kill is sent. This is exactly the negation of the old condition split in two, so the set of cases that kill is unchanged. The KillIt message and its Dying.Normal argument stay the same. For the body, I concatenate the VD_Physics object itself into the string rather than reaching for a member, because its type is defined elsewhere. Unity's object-to-string conversion probably gives the name and type, which is enough to identify it.

Two examples show the reported reasons. Take maximumTimeToUpdatePhysics of 0.1 and a frame with deltaTime 0.15. Today nothing happens and nothing is said. With the flag on, the trace reports the skip with both numbers. Right after Reset with skipKillFramesAtReset at 2, a body in the lava before the counter reaches 0 is likewise spared silently today. With the flag on, the trace reports how many grace updates remain.

For paint erasing, the log sits inside EraseCoveredPaintings before the call to RemovePaintingsInsideQuad. It reuses the same expression the call already builds for the centre, physicsComponent.quad.center plus transform.position, so I add no new variable whose type I would have to assume. It also reports the quad's width and height. That makes it visible when the erase area does not line up with the visible surface. Reset gets a one-line trace of the grace count it sets, and Initialize traces the computed minY, maxY, centerY and totalMovement. With the usage seen in the hazard tests (moveDistance 10, moveSpeed 20) and the wave placed at y 0, that line would show minY -10, maxY 0, centerY -5 and totalMovement 10. None of the warnings fire for those values, because the speed is positive, the distance non-negative and bouncyFactor keeps its default 0.05.

The warning conditions need care so they do not fire on valid setups. If moveDistance is 0, MoveWave forces percent to 0 and the wave intentionally stands still. So the speed and bouncyFactor warnings only apply when moveDistance is not 0. The negative-distance warning is separate. The bouncyFactor check warns when the value is 0 or less (stall or reversal) and, with different wording, when it is above 1 (inverted easing). I leave negative timeStoppedAtMaxY and timeStoppedAtMinY alone. They only make the rest end after one update, which is harmless.

Nothing a caller relies on changes. The new field defaults to false. With the flag off, the only observable difference is the start-up warnings for broken settings. Movement, state results, kill conditions and the erase call behave exactly as today. I also update the comment in PhysicsTriggerStay to mention that skips are reported.

A test should pin three things. A wave with the flag off and valid settings writes nothing to the console. With the flag on, a body inside the trigger right after Reset produces a grace-period skip message and no KillIt, then later produces a kill message together with KillIt. Initializing with bouncyFactor 0 and a non-zero moveDistance produces exactly one warning naming bouncyFactor.

@@ -53,6 +53,17 @@
 	public int skipKillFramesAtReset = 2;
 	protected int currentKillFramesAtReset = 0;
 	
+	/// <summary>
+	/// When true, state changes, paint erasing and trigger kills (or the reason a kill was skipped)
+	/// are written to the console. Off by default because the trigger reports on every physics step.
+	/// </summary>
+	public bool debugLog = false;
+	
+	// Writes a message tagged with this object's name, only when debugLog is set.
+	void LogDebug(string message) {
+		if (debugLog) Debug.Log("VD_LogicLavaWave (" + name + "): " + message, this);
+	}
+	
 	
 	// MOVEMENT
 	
@@ -79,12 +90,36 @@
 		physicsComponent = GetComponent<VD_PhysicsTrigger>();
 		physicsManager = VD_PhysicsManager.Instance;
 		removPaintsFrame = gameWorldManager.GetInitialToughUpdateFrame();
+		WarnAboutSettings();
+		LogDebug("initialized with minY " + minY + ", maxY " + maxY + ", centerY " + centerY + ", totalMovement " + totalMovement);
+	}
+	
+	// Reports settings with which the wave cannot complete its cycle. These warnings are always
+	// written, whatever debugLog says.
+	void WarnAboutSettings() {
+		string prefix = "VD_LogicLavaWave (" + name + "): ";
+		if (moveDistance < 0) {
+			Debug.LogWarning(prefix + "moveDistance " + moveDistance + " is negative, so minY " + minY + " lies above maxY " + maxY + " and the wave snaps between the bounds instead of moving.", this);
+		}
+		if (moveDistance != 0 && moveSpeed <= 0) {
+			Debug.LogWarning(prefix + "moveSpeed " + moveSpeed + " is not positive, so the wave cannot travel from one bound to the other.", this);
+		}
+		if (moveDistance != 0 && bouncyFactor <= 0) {
+			Debug.LogWarning(prefix + "bouncyFactor " + bouncyFactor + " is not positive, so the speed at a bound is zero or reversed and the wave may never leave the top.", this);
+		}
+		if (bouncyFactor > 1) {
+			Debug.LogWarning(prefix + "bouncyFactor " + bouncyFactor + " is above 1, so the wave speeds up near the bounds instead of slowing.", this);
+		}
+		if (gameWorldManager.numberOfToughUpdateFrames <= 0) {
+			Debug.LogWarning(prefix + "numberOfToughUpdateFrames is " + gameWorldManager.numberOfToughUpdateFrames + "; updating the tough update frame will fail.", this);
+		}
 	}
 	
 	// Reset this logic component
 	public override void Reset() {
 		base.Reset();
 		currentKillFramesAtReset = skipKillFramesAtReset;
+		LogDebug("reset; trigger kills held off for " + skipKillFramesAtReset + " updates");
 	}
 	
 	// Set the Y-component of this component's 3D position
@@ -167,6 +202,7 @@
 			
 		}
 		
+		LogDebug("state " + this.currentState + " -> " + newState + " at y " + transform.position.y + (movingUp ? ", moving up" : ", moving down"));
 		base.ChangeState(newState);
 	}
 	
@@ -174,6 +210,7 @@
 	int removPaintsFrame = 0;
 	
 	void EraseCoveredPaintings() {
+		LogDebug("erasing paint at the top, quad center " + (physicsComponent.quad.center + transform.position) + ", size " + physicsComponent.quad.width + " x " + physicsComponent.quad.height);
 		physicsManager.RemovePaintingsInsideQuad(RemovePaintingsMode.GraphicsAndPhysics, new VD_Quad(physicsComponent.quad.center + transform.position, physicsComponent.quad.width, physicsComponent.quad.height), true, false, -1, this, false);
 	}
 	
@@ -214,9 +251,16 @@
 	
 	protected void PhysicsTriggerStay(VD_Physics col) {
 		// Kills are skipped on frames longer than maximumTimeToUpdatePhysics and while the reset
-		// counter is above 0.
-		if (Time.deltaTime <= physicsManager.maximumTimeToUpdatePhysics && currentKillFramesAtReset <= 0){
-			col.SendMessageUpwards("KillIt",  Dying.Normal);
-		}
+		// counter is above 0; with debugLog set, each skip is reported with its reason.
+		if (Time.deltaTime > physicsManager.maximumTimeToUpdatePhysics){
+			LogDebug("kill of " + col + " skipped: frame time " + Time.deltaTime + " is above maximumTimeToUpdatePhysics " + physicsManager.maximumTimeToUpdatePhysics);
+			return;
+		}
+		if (currentKillFramesAtReset > 0){
+			LogDebug("kill of " + col + " skipped: " + currentKillFramesAtReset + " reset grace updates left");
+			return;
+		}
+		LogDebug("killing " + col + " at y " + transform.position.y + " in state " + currentState);
+		col.SendMessageUpwards("KillIt",  Dying.Normal);
 	}
 }
